When an engineer retypes only the whole part of a CoorZ label, the block loses precision that nobody asked to change. With two displayed decimals and Z at 1280.456, the label shows a rounded fraction. Raising the whole part by one metre then sets the elevation from that rounded fraction, so a few millimetres disappear silently. An edit to the whole part alone should keep the digits of Z that the label does not show. A retyped fraction, or a full elevation typed into the first field, must still be taken exactly as written.

The problem sits where Decide accepts the displayed labels as the source of truth. There it sets target to Math.Round(d, 3, MidpointRounding.AwayFromZero), where d is the number parsed from the labels, and returns CosSyncAction.FromDisplayed. That treats both label fields as if the engineer had just typed them. If only the whole part was retyped, the fraction is still text that was printed for the old Z at the label's precision, and it becomes the new elevation.

Take Z at 1280.456 with two decimals. CosLabel.Split probably prints "1280" and "46" for it. The engineer changes "1280" to "1281" and leaves "46" alone, so d is 1281.46 and the present line returns a target of 1281.46. The intent was clearly to move the point by one metre, yet it moves by 1.004. With the new lines the target is 1281.456, and the labels derived from it should still read "1281" and "46".

The loss is easy to miss because the labels look right afterwards. The rounding to three decimals shows that millimetres matter here, and so does Tolerance at 5e-4: a 4 mm shift is eight times what the class calls rounding noise. I therefore treat it as a wrong value rather than a cosmetic matter.

The remedy is to work out what the labels hide and put it back. ResolveTyped splits Z again, parses the printed pair with TryParseDisplayed and takes the difference between Z and that printed number. For the example, this is 1280.456 minus 1280.46, or -0.004. Adding it to the typed 1281.46 gives 1281.456. If Split were to truncate instead of round, the printed fraction would be "45", the hidden part would be 0.006 and the result would again be 1281.456, so the method does not rest on which of the two it does.

A simpler idea is to add the difference between the typed and the printed whole parts directly to Z. That works for positive values, but it goes wrong as soon as a sign changes. Label digits count away from zero, so the hidden part belongs to the magnitude. With Z at 0.456 and the whole label changed from "0" to "-0", the labels parse to -0.46, and today's target is -0.46. Working on magnitudes, I get 0.46 minus 0.004 and then apply the typed sign, which gives -0.456. Parsing the sign from the text already makes "-0" usable, so this case can really occur.

The carry-over must apply only when the fraction is untouched. IsWholeOnlyEdit compares the trimmed fraction with the one printed for Z, using an ordinal comparison. If the engineer types "50" over "46", that is a deliberate fraction, and 1280.50 must come back as 1280.5 without any leftover millimetres. The same holds when both fields change. An empty printed fraction also disables the rule, because a label without a fraction shows nothing that could count as left alone, and the typed number is then the whole request.

There is one more input where the fraction field matches but must not count. TryParseDisplayed accepts a full elevation in the first field when it contains a dot or a comma, and parses that field by itself. Somebody who types "1281.46" there and ignores the stale "46" next to it has stated the value in full, so the result must remain 1281.46. Both methods need the same test for this, so I move it into HoldsFullElevation and call it from each. Two copies could drift apart, and then one method would read the field as complete while the other did not.

Zero needs its own rule. If Z is 1280.004 and the whole part becomes "0" beside "00", the carried value would be 0.004. For "-0" beside "00" the parsed number is a negative zero, which does not compare as less than zero, so the hidden digits would land on the wrong side. A typed zero most plausibly means zero anyway, so it is returned as typed. For any other typed value the smallest magnitude is one unit of the last shown digit, which is larger than what rounding can take away, so the carried magnitude stays positive.

I also want a guarantee that the labels keep showing what was typed. After the carry-over, ResolveTyped splits the new value and compares it with the split of the typed one. If they differ, it falls back to the typed value. This matters for ties such as Z at 1280.455 with two decimals, where floating-point error can make 1281.455 print a different last digit from the original. Losing the hidden half centimetre there is better than showing the engineer a fraction that nobody entered. It does not cover labels with more than three decimals, where rounding to three can change the printed digits of the typed value as well.

The rounding to three decimals itself stays, now behind TypedDecimals and RoundTyped because it is needed for both the typed and the carried value. Digits of Z beyond the third decimal are therefore still dropped on a label edit, as they are today. Keeping them would be a different decision about stored precision, and nothing here calls for it.

The signature of Decide and the action it returns on this path stay as they are, so callers see only a different target for whole-only edits. A caller probably writes that target to the elevation and regenerates the labels from it, which is exactly what the final comparison protects. The opening comment, the class summary and the summary of Decide describe how a value is recovered, so they need to mention the hidden digits too.

Tests should call Decide with attrsEdited true, zChanged false and a CAODO that agrees with Z. They should pin 1281.456 for the metre change and -0.456 for the sign change. The opposite side matters just as much: "1280" with "50" gives 1280.5, "1281.46" in the first field gives 1281.46, and "0" with "00" gives 0. A Z with no hidden digits, such as 1280.45, should give 1281.45 both before and after. Each of these should return FromDisplayed, and splitting the target should give back the typed digits.

@@ -2,9 +2,10 @@
  * Reconciles a block's CAODO text, its displayed whole and fraction labels, and its elevation,
  * returning which of them should drive the others and the resulting value. Decide compares the
  * parsed CAODO with Z, then the labels with what CosLabel.Split would print for Z, and uses
- * TryParseDisplayed to recover a number from edited labels. Only when attributes were edited and Z
- * was not does an attribute win. Every other path either leaves the block alone or rewrites the
- * labels from Z.
+ * TryParseDisplayed to recover a number from edited labels. When only the whole label was retyped,
+ * the digits of Z that the labels do not show are carried over to the new value. Only when
+ * attributes were edited and Z was not does an attribute win. Every other path either leaves the
+ * block alone or rewrites the labels from Z.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,16 @@
 /// Pure decisions for editing a CoorZ label. The CAODO attribute (data) and the displayed
 /// value and fraction (labels) must end up agreeing, and the engineer may have edited either
 /// side. These methods only CLASSIFY a disagreement and turn it into a value; they never touch
-/// AutoCAD, so the awkward rules — sign recovery, fraction-only edits, drift detection — can
-/// be tested without a live dialog.
+/// AutoCAD, so the awkward rules — sign recovery, fraction-only edits, whole-only edits that
+/// must keep the digits a label hides, drift detection — can be tested without a live dialog.
 /// </summary>
 public static class CosLabelEdit
 {
     /// <summary>A difference below this is rounding noise, not an edit. Matches <see cref="CosImportDedupe.ZTol"/>.</summary>
     public const double Tolerance = 5e-4;
+
+    /// <summary>Decimals kept in an elevation read from labels, the precision CosLabel.Full shows.</summary>
+    private const int TypedDecimals = 3;
 
     /// <summary>
     /// Parses the displayed value and its fraction pair back to one elevation, handling the
@@ -39,7 +43,7 @@
 
         // A decimal point means the whole elevation was typed into the first field;
         // parse it as one number.
-        if (w.IndexOf('.') >= 0 || w.IndexOf(',') >= 0)
+        if (HoldsFullElevation(w))
             return ElevationText.TryParse(w, out value);
 
         // The sign is read from the text, not the number, so "-0" with "50" gives -0.5.
@@ -62,6 +66,9 @@
     /// <summary>
     /// Decides how to synchronize one block. <paramref name="attrsEdited"/> says whether the
     /// attributes were edited; <paramref name="zChanged"/> says whether the elevation changed.
+    /// <paramref name="target"/> receives the elevation both sides should end up at: Z itself,
+    /// the CAODO value, or the elevation the edited labels ask for. If only the whole label was
+    /// retyped, that elevation keeps the digits of Z that the fraction label does not show.
     /// </summary>
     public static CosSyncAction Decide(string caodo, string whole, string fraction,
         double z, int decimals, bool attrsEdited, bool zChanged, out double target)
@@ -96,9 +103,9 @@
                     // "45"). That matches Z's labels, so they are only rewritten.
                     if (dv != vText || df != fText)
                     {
-                        // The value is rounded to three decimals, the precision CosLabel.Full
-                        // shows.
-                        target = Math.Round(d, 3, MidpointRounding.AwayFromZero);
+                        // Example: Z 1280.456 shows "1280" and "46". Retyping only the whole part
+                        // as "1281" gives 1281.456, not 1281.46.
+                        target = ResolveTyped(whole, fraction, d, z, decimals);
                         return CosSyncAction.FromDisplayed;
                     }
                 }
@@ -111,4 +118,49 @@
         if (validCaodo && !(Math.Abs(caodoZ - z) > Tolerance)) return CosSyncAction.None;
         return CosSyncAction.RewriteLabels;
     }
+
+    /// <summary>
+    /// Turns the number parsed from edited labels into the elevation the engineer asked for.
+    /// An untouched fraction label is only a shortened print of Z, so the digits it hides are
+    /// added back when the whole part alone was retyped.
+    /// </summary>
+    private static double ResolveTyped(string? whole, string? fraction, double typed,
+        double z, int decimals)
+    {
+        double asTyped = RoundTyped(typed);
+        // Zero has no sign for the hidden digits to follow, so it is taken as typed.
+        if (typed == 0) return asTyped;
+
+        (string shownWhole, string shownFraction) = CosLabel.Split(z, decimals);
+        if (!IsWholeOnlyEdit(whole, fraction, shownFraction)
+            || !TryParseDisplayed(shownWhole, shownFraction, out double shown))
+            return asTyped;
+
+        // Label digits count away from zero, so the hidden part belongs to the magnitude and
+        // takes the typed sign. This keeps it right when the edit flips the sign.
+        double hidden = Math.Abs(z) - Math.Abs(shown);
+        double magnitude = Math.Abs(typed) + hidden;
+        double carried = RoundTyped(typed < 0 ? -magnitude : magnitude);
+
+        // The labels must still show what was typed; on a rounding tie the typed value wins.
+        (string tv, string tf) = CosLabel.Split(typed, decimals);
+        (string cv, string cf) = CosLabel.Split(carried, decimals);
+        return cv == tv && cf == tf ? carried : asTyped;
+    }
+
+    /// <summary>True when the fraction label is still the one printed for Z and the whole label
+    /// does not state a full elevation by itself.</summary>
+    private static bool IsWholeOnlyEdit(string? whole, string? fraction, string shownFraction)
+    {
+        return shownFraction.Length > 0
+            && !HoldsFullElevation(whole ?? "")
+            && string.Equals((fraction ?? "").Trim(), shownFraction, StringComparison.Ordinal);
+    }
+
+    /// <summary>True when the whole label contains a decimal separator of its own.</summary>
+    private static bool HoldsFullElevation(string whole)
+        => whole.IndexOf('.') >= 0 || whole.IndexOf(',') >= 0;
+
+    private static double RoundTyped(double value)
+        => Math.Round(value, TypedDecimals, MidpointRounding.AwayFromZero);
 }
